The upload segment transmission spells out the layout of the SDO command byte separately for the client request, the request check, the server response and the response parser. Each place has its own shifts, masks and toggle conversions, and the request and response log texts are each written twice. Sender and receiver can therefore drift apart unnoticed. Rewrite this so that the layout, the unused byte count and the texts are each defined once and used by both directions. This must be a pure restructuring: frames, accepted messages, resulting property values and descriptions stay exactly as they are today.

The segment upload has two messages, and Byte0 carries everything that matters about them. The request is 011t0000 and the response is 000tnnnc. At present that knowledge is spread over four places: the constructor adds a shifted toggle value to 0x60, the request check masks with 0xe0 and 0x10, HandleTransmission sums three values, two of them shifted, and ProcessMessage undoes that sum with four masks. Each is correct, but nothing ties them together.

The weakest pair is the n field. The sending side computes it as the larger of zero and the standard data byte count minus the segment length, then shifts it left by one. The receiving side masks with 0x0e, shifts right by one and drops that many bytes from the end of the joined list. These are inverse operations, yet a reader has to compare two methods to see it. A slip in one of them gives a segment that is too long or too short, with no exception to point at it.

The descriptions have the same problem in a milder form. The request text is formatted once when the client builds the request and once when the server recognises it. The longer response text, with its non data bytes and hex dump, also exists twice. They are meant to be identical, so that a log reads the same on either side, and only careful copying keeps them so.

I want one small type that stands for the command byte. It holds the specifier, the toggle bit, the number of unused bytes and the last segment flag. It can be created as a request, created as a response, or parsed from a received byte, and it turns itself back into a byte. I make it a private nested class called SegmentCommand, because the layout belongs to this transmission and nobody outside needs to see it.

I consider leaving the code where it is and only naming the masks as constants. That removes the bare numbers but still leaves packing and unpacking in separate methods, which is the actual awkwardness. A set of static helpers would work too, but ProcessMessage needs four values from a single byte, so it would end up with four calls or several out parameters. An object with named properties reads better there. I also leave aside a wider codec for other SDO services, since their layouts probably differ and nothing here calls for it.

The specifiers become 0x03 for the request and 0x00 for the response, always shifted by five. For a client request with the toggle bit clear, the present line gives 0x60 plus zero, so 0x60. The new one gives 0x03 shifted by five, with toggle, n and c all zero, which is 0x60 again. With the toggle bit set both give 0x70.

A response is the more interesting example. Take three data bytes 0x11 0x22 0x33, toggle bit set, last segment. Today n is 7 minus 3, so 4, and Byte0 is 0x10 plus 0x08 plus 0x01, which is 0x19. Byte1 to Byte3 carry the data and the rest are zero. The new factory gets the count 3, works out the same 4, and ToByte returns 0x19. Parsing 0x19 gives the response specifier, a set toggle bit, four unused bytes and the last segment flag, so ReadData keeps the first three of the seven bytes.

Larger frames need care, because n is counted against the standard seven data bytes whatever message size is passed. If ten bytes survive the cut, n stays 0, seven go into Byte1 to Byte7 and three into AdditionalBytes. I keep that rule in CreateResponse through the same Math.Max. The guarded AddRange can become a plain Skip, since skipping seven entries of a shorter list yields an empty list, and the message still receives null for AdditionalBytes when there is nothing in it.

The ladder of Skip and First calls that fills Byte1 to Byte7 can shrink as well. Data is a list, so an index with a bounds check says the same thing directly. GetDataByteOrZero returns the byte when the index lies below the count and zero otherwise, matching the present pattern where Byte1 asks for a count above 0 and Byte7 for a count above 6.

On the receiving side I keep the order of steps within ReadData: join Byte1 to Byte7 with the additional bytes, drop the unused ones from the end, and only then filter out empty bytes. Swapping the last two would change a short frame. If Byte4 to Byte7 are empty and n is 4, cutting first leaves three bytes, whereas filtering first would leave three and then try to cut four more. The joined list has at least seven entries and n is at most 7, so the count passed to Take is never negative.

What is accepted must not move either. A request is recognised by its upper three bits alone, so a byte such as 0x65 still starts a transmission. Parse reads an unused count and a flag from its lower bits, but the request check looks at neither, and the description for a request prints only the toggle bit. In ProcessMessage a response with the wrong toggle bit is still skipped with false, not aborted. I deliberately do not turn that into an abort here, because it would alter the conversation on the bus.

One detail differs in form. The request check currently applies its mask to the nullable Byte0, and a null there simply fails the comparison. Parse takes a plain byte, so I read Byte0.Value, which would throw on null. An empty Byte0 is probably turned away earlier in that method, but that still has to be checked, and a test with an empty Byte0 expecting false settles it. ProcessMessage already reads Byte0.Value today.

For callers nothing changes in shape. The parent upload transmission constructs the first segment with a clear toggle bit, inverts the previous segment's IsToggleBitSet for the next, and on the server side uses IsTransmissionStart followed by HandleTransmission. Those signatures stay untouched. The values it reads are assigned at the same points as before, with IsToggleBitSet and IsLastSegment now copied from the parsed command. The description is still set on the received message after it is added to the log, so that order is kept too.

Tests should pin exact bytes and exact texts rather than the new type, which is private anyway. I would cover both request bytes, 0x60 and 0x70, and responses of zero, three, seven and ten data bytes, the last with a larger message size. Each response should then be fed to a client instance with the matching toggle bit, comparing Data and IsLastSegment with what was handed in. An empty last segment is a useful extreme: n is 7, Byte0 is 0x0F with the toggle bit clear, and the client must end up with an empty list. Comparing the descriptions on both sides, including the leading spaces, guards the log texts.

@@ -48,13 +48,13 @@
             this.OwnCobId = clientCobId;
 
             // upload segment request of the client:
-            int toggleBitValue = this.IsToggleBitSet ? 1 : 0;
+            SegmentCommand command = SegmentCommand.CreateRequest(this.IsToggleBitSet);
             // The request is queued at construction, so a client instance sends it on the first
             // SendMessages call without further setup.
             this.AddPendingSendMessage(new CanOpenMessage
             {
                 CanId = Convert.ToUInt16(this.ClientCobId + this.ServerNodeId),
-                Byte0 = Convert.ToByte(0x60 + (toggleBitValue << 4)), // 011t0000 -> t (toggle bit) = 1/0
+                Byte0 = command.ToByte(),
                 Byte1 = Convert.ToByte(0),
                 Byte2 = Convert.ToByte(0),
                 Byte3 = Convert.ToByte(0),
@@ -62,7 +62,7 @@
                 Byte5 = Convert.ToByte(0),
                 Byte6 = Convert.ToByte(0),
                 Byte7 = Convert.ToByte(0),
-                Description = string.Format("           Segment  1/2 (toggle bit: {0})", toggleBitValue)
+                Description = command.DescribeRequest()
             }); ;
         }
 
@@ -131,6 +131,132 @@
         /// the flag whether the transmission shall be declared complete after all pending send messages have been sent.
         /// </summary>
         private bool IsCompleteAfterSend { get; set; }
+
+        #endregion
+
+        #region command byte
+
+        /// <summary>
+        /// The command byte (Byte0) of the two upload segment messages:
+        /// 1) request of the client:  011t0000
+        /// 2) response of the server: 000tnnnc
+        /// with:
+        /// - t: toggle bit
+        /// - nnn: number of standard data bytes that do not contain segment data
+        /// - c: last segment flag (1 if there are no more segments to be uploaded, 0 else)
+        /// </summary>
+        private sealed class SegmentCommand
+        {
+            /// <summary>
+            /// the number of data bytes that fit next to the command byte in a standard CAN message
+            /// </summary>
+            public const int StandardDataByteCount = CanOpenConstants.StandardCanMessageSize - 1;
+
+            private const int RequestSpecifier = 0x03;
+            private const int ResponseSpecifier = 0x00;
+
+            private readonly int specifier;
+
+            private SegmentCommand(int specifier, bool isToggleBitSet, int unusedByteCount, bool isLastSegment)
+            {
+                this.specifier = specifier;
+                this.IsToggleBitSet = isToggleBitSet;
+                this.UnusedByteCount = unusedByteCount;
+                this.IsLastSegment = isLastSegment;
+            }
+
+            /// <summary>
+            /// the flag whether the upper three bits denote an upload segment request of the client
+            /// </summary>
+            public bool IsRequest
+            {
+                get { return this.specifier == RequestSpecifier; }
+            }
+
+            /// <summary>
+            /// the flag whether the upper three bits denote an upload segment response of the server
+            /// </summary>
+            public bool IsResponse
+            {
+                get { return this.specifier == ResponseSpecifier; }
+            }
+
+            /// <summary>
+            /// the toggle bit state
+            /// </summary>
+            public bool IsToggleBitSet { get; private set; }
+
+            /// <summary>
+            /// the number of unused data bytes (only meaningful for a response)
+            /// </summary>
+            public int UnusedByteCount { get; private set; }
+
+            /// <summary>
+            /// the last segment flag (only meaningful for a response)
+            /// </summary>
+            public bool IsLastSegment { get; private set; }
+
+            private int ToggleBitValue
+            {
+                get { return this.IsToggleBitSet ? 1 : 0; }
+            }
+
+            public static SegmentCommand CreateRequest(bool isToggleBitSet)
+            {
+                return new SegmentCommand(RequestSpecifier, isToggleBitSet, 0, false);
+            }
+
+            public static SegmentCommand CreateResponse(bool isToggleBitSet, int dataByteCount, bool isLastSegment)
+            {
+                // The count of unused bytes never goes below zero. For example, 3 data bytes give
+                // n = 4, and 7 or more give n = 0.
+                return new SegmentCommand(ResponseSpecifier, isToggleBitSet, Math.Max(0, StandardDataByteCount - dataByteCount), isLastSegment);
+            }
+
+            public static SegmentCommand Parse(byte commandByte)
+            {
+                return new SegmentCommand(
+                    (commandByte & 0xe0) >> 5,
+                    (commandByte & 0x10) != 0,
+                    (commandByte & 0x0e) >> 1,
+                    (commandByte & 0x01) != 0);
+            }
+
+            public byte ToByte()
+            {
+                return Convert.ToByte((this.specifier << 5) + (this.ToggleBitValue << 4) + (this.UnusedByteCount << 1) + (this.IsLastSegment ? 1 : 0));
+            }
+
+            /// <summary>
+            /// Gets the data byte to be sent at the given position, zero behind the end of the data.
+            /// </summary>
+            public static byte GetDataByteOrZero(IList<byte> data, int index)
+            {
+                return index < data.Count ? data[index] : Convert.ToByte(0);
+            }
+
+            /// <summary>
+            /// Reads the segment data of a received response that carries this command byte.
+            /// </summary>
+            public List<byte> ReadData(CanOpenMessage message)
+            {
+                // concatenate bytes (may be greater than 8):
+                var data = (new List<byte?>() { message.Byte1, message.Byte2, message.Byte3, message.Byte4, message.Byte5, message.Byte6, message.Byte7 }.Concat(message.AdditionalBytes ?? new List<byte?>())).ToList();
+                // The n unused bytes are dropped from the end of the joined list before empty bytes
+                // are filtered. For example, 7 bytes with n = 4 keep the first 3.
+                return data.Take(data.Count - this.UnusedByteCount).Where(x => x.HasValue).Select(x => x.Value).ToList();
+            }
+
+            public string DescribeRequest()
+            {
+                return string.Format("           Segment  1/2 (toggle bit: {0})", this.ToggleBitValue);
+            }
+
+            public string DescribeResponse(IEnumerable<byte> data)
+            {
+                return string.Format("                    2/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})", this.ToggleBitValue, this.UnusedByteCount, this.IsLastSegment ? ", last segment" : "", string.Join(" ", data.Select(x => string.Format("0x{0:X2}", x))));
+            }
+        }
 
         #endregion
 
@@ -171,13 +297,10 @@
                 return false;
             }
 
-            // upload segment requests of the client always have this command byte:
-            // 011t0000
-            var commandValue = (message.Byte0 & 0xe0) >> 5;
             // Only the upper three bits decide the command; the toggle bit is taken from bit 4 and
             // the lower four bits are not checked.
-            var toggleValue = (message.Byte0 & 0x10) >> 4;
-            if (commandValue != 0x03)
+            SegmentCommand command = SegmentCommand.Parse(message.Byte0.Value);
+            if (!command.IsRequest)
             {
                 transmission = null;
                 return false;
@@ -190,14 +313,14 @@
                 IsSelfInitiated = false,
                 ServerNodeId = Convert.ToByte(nodeId),
                 Data = new List<byte>(),
-                IsToggleBitSet = toggleValue == 1,
+                IsToggleBitSet = command.IsToggleBitSet,
                 IsLastSegment = false,
                 ServerCobId = serverCobId,
                 ClientCobId = clientCobId,
                 MessageSize = CanOpenConstants.StandardCanMessageSize,
                 OwnCobId = serverCobId,
             };
-            message.Description = string.Format("           Segment  1/2 (toggle bit: {0})", toggleValue);
+            message.Description = command.DescribeRequest();
             return true;
         }
         /// <summary>
@@ -216,36 +339,26 @@
             this.MessageSize = messageSize;
             // The n field is always counted against the standard 7 data bytes, even when a larger
             // messageSize is passed.
-            const int maximumNumberOfDataBytes = CanOpenConstants.StandardCanMessageSize - 1;
-            int toggleValue = this.IsToggleBitSet ? 1 : 0;
-            // The count of unused bytes never goes below zero. For example, 3 data bytes give n =
-            // 4, and 7 or more give n = 0.
-            int nonSegmentValue = Math.Max(0, maximumNumberOfDataBytes - this.Data.Count);
-            int isLastSegementValue = this.IsLastSegment ? 1 : 0;
-
-            // put bytes in additional bytes list if the message size is greater than 8:
-            List<byte?> additionalBytes = new List<byte?>();
+            SegmentCommand command = SegmentCommand.CreateResponse(this.IsToggleBitSet, this.Data.Count, this.IsLastSegment);
+
             // Only a messageSize above 8 lets more than 7 bytes through; the bytes from the eighth
-            // on travel in AdditionalBytes.
-            if (this.Data.Count > maximumNumberOfDataBytes)
-            {
-                additionalBytes.AddRange(this.Data.Skip(maximumNumberOfDataBytes).Select(x => (byte?)x));
-            }
+            // on travel in AdditionalBytes. The list is empty for a standard message.
+            List<byte?> additionalBytes = this.Data.Skip(SegmentCommand.StandardDataByteCount).Select(x => (byte?)x).ToList();
 
             // send the respond to the client request:
             var message = new CanOpenMessage
             {
                 CanId = Convert.ToUInt16(this.ServerCobId + this.ServerNodeId),
-                Byte0 = Convert.ToByte((toggleValue << 4) + (nonSegmentValue << 1) + isLastSegementValue),  // 000tnnnc -> n (non segment) = 0..7, t (toggle bit) = 1/0, c (last segment) = 0/1
-                Byte1 = this.Data.Count > 0 ? this.Data.First() : Convert.ToByte(0),
-                Byte2 = this.Data.Count > 1 ? this.Data.Skip(1).First() : Convert.ToByte(0),
-                Byte3 = this.Data.Count > 2 ? this.Data.Skip(2).First() : Convert.ToByte(0),
-                Byte4 = this.Data.Count > 3 ? this.Data.Skip(3).First() : Convert.ToByte(0),
-                Byte5 = this.Data.Count > 4 ? this.Data.Skip(4).First() : Convert.ToByte(0),
-                Byte6 = this.Data.Count > 5 ? this.Data.Skip(5).First() : Convert.ToByte(0),
-                Byte7 = this.Data.Count > 6 ? this.Data.Skip(6).First() : Convert.ToByte(0),
+                Byte0 = command.ToByte(),
+                Byte1 = SegmentCommand.GetDataByteOrZero(this.Data, 0),
+                Byte2 = SegmentCommand.GetDataByteOrZero(this.Data, 1),
+                Byte3 = SegmentCommand.GetDataByteOrZero(this.Data, 2),
+                Byte4 = SegmentCommand.GetDataByteOrZero(this.Data, 3),
+                Byte5 = SegmentCommand.GetDataByteOrZero(this.Data, 4),
+                Byte6 = SegmentCommand.GetDataByteOrZero(this.Data, 5),
+                Byte7 = SegmentCommand.GetDataByteOrZero(this.Data, 6),
                 AdditionalBytes = additionalBytes.Any() ? additionalBytes : null,
-                Description = string.Format("                    2/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})", toggleValue, nonSegmentValue, isLastSegementValue == 1 ? ", last segment" : "", string.Join(" ", this.Data.Select(x => string.Format("0x{0:X2}", x))))
+                Description = command.DescribeResponse(this.Data)
             };
             this.AddPendingSendMessage(message);
             // The response completes this segment when SendMessages runs, not when it is queued.
@@ -309,37 +422,24 @@
                 return false;
             }
 
-            // response from the server has always this format:
-            // 000tnnnc
-            // with:
-            // - t: toggle
-            // - nnn: unused non segment bytes
-            // - c: last segment (last if C-flag (c) indicates that there there are no more segments to be uploaded, 0 else)
-            var commandValue = (message.Byte0.Value & 0xe0) >> 5;
-            var toggleValue = (message.Byte0.Value & 0x10) >> 4;
-            var nonSegmentValue = (message.Byte0.Value & 0x0e) >> 1;
-            var lastSegmentValue = message.Byte0.Value & 0x01;
+            SegmentCommand command = SegmentCommand.Parse(message.Byte0.Value);
             // A segment whose toggle bit differs from the expected one is skipped here, not
             // aborted.
-            if (commandValue != 0x00 ||
-                (toggleValue == 1) != this.IsToggleBitSet)
-            {
-                return false;
-            }
-
-            // concatenate bytes (may be greater than 8):
-            var data = (new List<byte?>() { message.Byte1, message.Byte2, message.Byte3, message.Byte4, message.Byte5, message.Byte6, message.Byte7 }.Concat(message.AdditionalBytes ?? new List<byte?>())).ToList();
-            // The n unused bytes are dropped from the end of the joined list. For example, 7 bytes
-            // with n = 4 keep the first 3.
-            this.Data = data.Take(data.Count - nonSegmentValue).Where(x => x.HasValue).Select(x => x.Value).ToList();
-            this.IsToggleBitSet = toggleValue == 1;
-            this.IsLastSegment = (lastSegmentValue == 1);
+            if (!command.IsResponse ||
+                command.IsToggleBitSet != this.IsToggleBitSet)
+            {
+                return false;
+            }
+
+            this.Data = command.ReadData(message);
+            this.IsToggleBitSet = command.IsToggleBitSet;
+            this.IsLastSegment = command.IsLastSegment;
 
             // One server response completes a client-side segment; the parent class decides
             // whether a further segment follows.
             this.IsComplete = true;
             this.AddReceivedMessageToLog(message);
-            message.Description = string.Format("                    2/2 (toggle bit: {0}, non data bytes: {1}{2}, data: {3})", toggleValue, nonSegmentValue, lastSegmentValue == 1 ? ", last segment" : "", string.Join(" ", Data.Select(x => string.Format("0x{0:X2}", x))));
+            message.Description = command.DescribeResponse(this.Data);
             return true;
         }
 
